Signal and data-rate queries can take one comparison, such as ">=24", or an inclusive range, such as "6:24", but not two limits together. Something like ">-90 <-60" or ">=6 and <24" is rejected as unreadable, so a window that leaves out one of its ends can't be typed at all. Let a query hold several comparisons that must all be true, set apart by spaces, "and" or "&&", or written without a gap. Reject a combination that no value can satisfy, as a reversed range already is. Queries that are accepted today should keep their meaning.

ParseBounds tries two shapes in turn. RangePattern comes first and yields a low and a high number. If that fails, BoundPattern is tried, which is anchored at both ends and allows one optional comparison followed by one number. Anything with a second comparison matches neither, so the method returns null and the query counts as unreadable.

The gap is more than a missing shorthand. A range is inclusive at both ends, and a strict comparison closes only one side and leaves the other at the double extreme. So "at least 6 but below 24" has no exact spelling today: "6:24" lets 24 in, and "<24" lets everything below 6 in. A user could fake it with "6:23.999", but that is a workaround they have to invent. The result type is not the obstacle, because a pair of doubles already describes a window. Only the reading of the text falls short.

I want to keep that Tuple of two inclusive doubles exactly as it is. The filtering service calls ParseBounds, and the Wireshark builder passes its result straight to its own Bounds helper for both the signal and the data-rate field. Since ranges already produce two finite ends, a combined query probably needs nothing new from either caller. Doing the work inside the parser also means both sides gain the new form together and can't disagree about what a query means.

The alternative the code suggests is to add strict variants of the range syntax, for instance a marker on either end of "6:24". I decide against that: users would have to learn a new notation, while the comparison signs are already part of the query language and simply can't be repeated. Splitting the text on spaces and feeding each piece to the present pattern is also tempting, but ">= 24" with a space after the sign is valid today and would break apart. One anchored pattern that repeats the sign and number as a unit avoids this, and .NET keeps every capture of a repeated group, so signs and numbers can be read back by index.

That leaves a bare number. Today it shares BoundPattern through the optional sign, but if the sign stayed optional in a repeated pattern, "6 24" would start to mean something, and it is far from clear what. I give the bare number its own pattern, and it stands alone or not at all. Inside a combination every number must carry its sign, so "6 24" and ">=6 24" stay rejected. "54" still gives 54 at both ends because it is treated as "=54".

For separators I accept whitespace, the word "and" in any case, "&&", or nothing, as in ">=6<=24". The lookahead after a separator demands another comparison sign, so a dangling ">=6 and" does not match, and a leading "and" can't match because the pattern has to start with a sign. I leave the comma out on purpose. It reads naturally as a list of alternatives, and here the limits must all hold, so accepting it would invite a misreading that nobody would notice until the packets looked wrong.

The meaning of a combination is an intersection. I start from the two double extremes and let each comparison raise the low end or lower the high end, never the reverse. Order then does not matter, and a redundant limit does no harm: ">6 >12 <=24" ends up the same as ">12 <=24". The per-sign switch keeps its case results, including the 1e-9 nudge for strict limits. It only needs to become a small method of its own, so that it can be applied once per comparison instead of once per query.

Take ">=6 <24". Under the present lines RangePattern finds no colon or double dot, BoundPattern stops at the second sign, and the result is null. Under the new lines the first comparison gives 6 up to double.MaxValue and the second gives double.MinValue up to 23.999999999, so the result is 6 and 23.999999999. A plain "<-70" goes through the loop once and still gives double.MinValue and -70.000000001.

Combinations can also contradict each other. ">24 <6" would produce a low end above the high end, a pair that matches nothing and could end up as a nonsensical display filter. The range branch already refuses "24:6" instead of swapping it, so I apply the same check to both paths through one helper. ">24 <24" falls under it too, since the nudges push the ends past each other, while ">=24 <=24" is legitimate and gives 24 twice. The header and the method summary have to say that null now also covers limits that leave no value.

Tests should pin the accepted forms first: ">-90 <-60", the same limits in reverse order, "AND", "&&" and the version without gaps, all giving -89.999999999 and -60.000000001 within a small tolerance. Then come the refusals: ">24 <6", ">24 <24", "6 24", ">=6 24", ">=6, <24" and a trailing "and". Finally, the old forms "54", "= 54", ">= 24", "<-70", "6:24" and "24:6" deserve one case each, because splitting the old pattern in two is where a regression would most easily slip in.

@@ -1,6 +1,7 @@
 /*
  * Turns the text the user types into filter values: a sorted channel list, a normalised MAC
- * prefix, or inclusive numeric bounds. Each parser returns null when the text can't be read, so
+ * prefix, or inclusive numeric bounds from a number, a range or comparisons that must all hold.
+ * Each parser returns null when the text can't be read or its limits leave no value, so
  * callers can reject it. The filtering service builds packet predicates from these results. The
  * Wireshark builder parses the stored query text again with the same methods, so both sides read a
  * query the same way.
@@ -22,10 +23,17 @@
         /// </summary>
         private static readonly Regex MacPattern = new Regex(@"^([0-9A-Fa-f]{2})([:\-]?[0-9A-Fa-f]{2}){0,5}$");
         /// <summary>
-        /// An optional comparison and a number with an optional fraction, such as "&gt;= 24" or
-        /// "-70"; with no comparison the value is exact.
+        /// A number with an optional minus and fraction and nothing else, such as "54" or "-70.5".
         /// </summary>
-        private static readonly Regex BoundPattern = new Regex(@"^(<=|>=|<|>|=)?\s*(-?\d+(\.\d+)?)$");
+        private static readonly Regex NumberPattern = new Regex(@"^-?\d+(\.\d+)?$");
+        /// <summary>
+        /// One or more comparisons, each with its number, such as "&gt;= 24" or "&gt;-90 and &lt;-60".
+        /// Spaces, "and", "&amp;&amp;" or nothing may stand between two of them; a comma may not, as it
+        /// reads like a list of alternatives. Each comparison adds one capture to both named groups.
+        /// </summary>
+        private static readonly Regex ComparisonsPattern = new Regex(
+            @"^((?<sign><=|>=|<|>|=)\s*(?<number>-?\d+(\.\d+)?)(\s*((and|&&)\s*)?(?=[<>=])|$))+$",
+            RegexOptions.IgnoreCase);
         private static readonly Regex RangePattern = new Regex(@"^(-?\d+(\.\d+)?)\s*(:|\.\.)\s*(-?\d+(\.\d+)?)$");
 
         /// <summary>Whether the value holds the text, case aside.</summary>
@@ -64,23 +72,49 @@
             return string.Join(":", Enumerable.Range(0, hex.Length / 2).Select(i => hex.Substring(i * 2, 2)));
         }
 
-        /// <summary>"&gt;=24", "&lt;-70", "54" or "6:24" (also "-90..-60"): the inclusive bounds; null when it can't be read.</summary>
+        /// <summary>
+        /// "&gt;=24", "&lt;-70", "54" or "6:24" (also "-90..-60"), or comparisons that must all hold, such
+        /// as "&gt;=6 &lt;24" or "&gt;-90 and &lt;-60": the inclusive bounds; null when the query can't be
+        /// read or no value can satisfy it.
+        /// </summary>
         public static Tuple<double, double> ParseBounds(string query)
         {
             string text = query?.Trim() ?? string.Empty;
             Match range = RangePattern.Match(text);
             if (range.Success)
             {
-                double low = double.Parse(range.Groups[1].Value, CultureInfo.InvariantCulture);
-                double high = double.Parse(range.Groups[4].Value, CultureInfo.InvariantCulture);
                 // A reversed range such as "24:6" is rejected, not swapped.
-                return low <= high ? Tuple.Create(low, high) : null;
+                return Between(ParseNumber(range.Groups[1].Value), ParseNumber(range.Groups[4].Value));
             }
-            Match bound = BoundPattern.Match(text);
-            if (!bound.Success)
+            if (NumberPattern.IsMatch(text))
+                return BoundsOf("=", ParseNumber(text));
+            Match comparisons = ComparisonsPattern.Match(text);
+            if (!comparisons.Success)
                 return null;
-            double value = double.Parse(bound.Groups[2].Value, CultureInfo.InvariantCulture);
-            switch (bound.Groups[1].Value)
+            CaptureCollection signs = comparisons.Groups["sign"].Captures;
+            CaptureCollection numbers = comparisons.Groups["number"].Captures;
+            double low = double.MinValue;
+            double high = double.MaxValue;
+            // Each comparison can only narrow the bounds: ">6 >12 <=24" gives the same as ">12 <=24".
+            for (int i = 0; i < signs.Count; i++)
+            {
+                Tuple<double, double> limit = BoundsOf(signs[i].Value, ParseNumber(numbers[i].Value));
+                low = Math.Max(low, limit.Item1);
+                high = Math.Min(high, limit.Item2);
+            }
+            return Between(low, high);
+        }
+
+        /// <summary>The number a pattern has matched, read with a decimal point whatever the culture.</summary>
+        private static double ParseNumber(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+
+        /// <summary>The two bounds as a pair, or null when they cross and leave no value.</summary>
+        private static Tuple<double, double> Between(double low, double high) => low <= high ? Tuple.Create(low, high) : null;
+
+        /// <summary>The inclusive bounds that a single comparison sets.</summary>
+        private static Tuple<double, double> BoundsOf(string sign, double value)
+        {
+            switch (sign)
             {
                 // Strict bounds are nudged by 1e-9 so the result stays inclusive on both ends:
                 // "<-70" gives (double.MinValue, -70.000000001), and the open side takes the
@@ -89,6 +123,7 @@
                 case "<=": return Tuple.Create(double.MinValue, value);
                 case ">": return Tuple.Create(value + 1e-9, double.MaxValue);
                 case ">=": return Tuple.Create(value, double.MaxValue);
+                // Only "=" is left; a bare number is passed in as "=" too.
                 default: return Tuple.Create(value, value);
             }
         }
